The IMU/GNSS lag search aborts the whole session whenever one paddle region is awkward. A region that starts within 20 IMU samples of the beginning of the data throws an index exception. So does one whose shifted IMU window runs past the end, and so does one with no GNSS samples. A region whose scores all come back NaN gets a meaningless 21-count lag.

Both the Doppler and the lat/lon estimates should score only the shifts that fit inside the data. A region with nothing usable should come out as "not measured" with no correction, and the other regions should still get their lags. For ordinary regions the results must not change.

The Doppler lag search and the lat/lon lag search each loop over nxPaddleRegionList. For each region they copy a fixed GNSS slice from idxEvent_RegionStart_GNSS up to idxEvent_RegionEnd_GNSS. They then build 40 IMU slices, one for each shift i from -20 to +19, starting at idxEvent_Region_Start_IMU + i and stepping by 5. Each slice is scored with PearsonProductMomentCorrelation. The peak index in crossCorrelationList becomes _lagCountCorrection = toIdx - idx, and the same count times sampleTimePeriod_IMU_100Hz becomes _lagPeriodCorrection. Apart from the GNSS series they read and the Doppler version printing one line per region, the two loops are copies of each other.

Nothing in either loop checks its indices. The IMU slice reads yDataIMUAccX from idxEvent_Region_Start_IMU - 20 up to idxEvent_Region_Start_IMU + 19 + 5 * (length_GNSS - 1), and the existing comment already says all of those must fall inside the array. Nothing enforces it. The do-while also writes xCorrData2[0] before it tests idx < length_GNSS, so a region with length_GNSS of 0 fails on an empty array. The GNSS copy trusts that the end index is within yDataDoppler or yDataLatLonAcc.

The session constructor calls the Doppler search, so any one of these exceptions ends the session, not just the bad region. A first stroke region that begins at IMU index 10 is enough: shift -20 gives idxCorr = -10.

There is a quieter failure too. LINQ's Max over doubles returns NaN only when every entry is NaN. That can happen if the correlation cannot be formed, probably for a constant or single-sample slice. Then FindIndex(x => x == max) never matches, because NaN is not equal to itself. idx becomes -1, and the region gets a lag of 20 - (-1) = 21 counts, a value outside the range the search itself covers.

My fix is one search routine shared by both estimates. It takes the region, the GNSS series and the IMU AccX series, and returns whether a lag was measured. The two public-facing loops shrink to a call each. The Doppler loop keeps its IndexOf label and print. Having one routine means the bounds rules cannot drift apart between the Doppler and lat/lon versions, which is the whole point of the task.

Inside the routine I keep crossCorrelationList at exactly 40 entries, one per shift. A shift whose IMU slice would start below 0 or end at or beyond yDataIMUAccX.Length is stored as NaN and never evaluated. This preserves the mapping from list position to lag that both the lag formula and any later reader of crossCorrelationList rely on.

The code suggests another option: clamp fromIdx and toIdx per region. That would make the list length vary and break toIdx - idx, so I reject it. Skipping the region with continue is also wrong. It would leave lag fields and scores from an earlier run on the item, and the fresh-list comment exists precisely to avoid stale results.

The GNSS slice is validated once. It needs at least two samples, since a correlation of one pair means nothing, a start of at least 0, and an end no greater than the series length. If it fails, every shift is stored as NaN. When no entry is a real number, the region gets _r = NaN, a zero _lagPeriodCorrection and a zero _lagCountCorrection, and the routine returns false. Zero is the natural "no correction" value downstream. The older region adjuster already skips zero lags for every region after the first, and the insert/delete adjusters move nothing for a count of zero. For the Doppler estimate, the printed line becomes "Region n  Lag not measured" for such a region.

Peak picking becomes an explicit scan that skips NaN and uses strictly greater. The first position holding the highest real score wins, as FindIndex did, so a tie still goes to the most negative shift. For any region that works today with at least two GNSS samples, every shift was scorable, and the scan picks the same index Max plus FindIndex picked. That holds even when some shifts scored NaN, because Max passes NaN over whenever a real value exists. So _r, _lagPeriodCorrection, _lagCountCorrection, _nSamples and the 40 scores are identical for regions that never threw, had at least two GNSS samples and had at least one real score.

First example: a region with idxEvent_Region_Start_IMU = 10 and a 50-sample GNSS slice. Today shift -20 reads index -10 and the constructor fails. With the new routine, shifts -20 through -11 give first indices -10 through -1 and are stored as NaN. Shifts -10 through +19 are scored. If the best of those sits at list position 25, the lag is 20 - 25 = -5 counts. With the 10 ms period stated in the current comments, that is -0.050 s. The Doppler line reads "Region 0  Lag -0.050s".

Second example: 1000 IMU samples and a final region starting at 760 with a 50-sample GNSS slice. Each slice's last index is 245 past its first. Today shift -5 already ends at 755 + 245 = 1000 and throws. The new routine scores shifts -20 through -6, whose last index is at most 999, and stores the other 25 as NaN. A region whose GNSS start equals its end now yields 40 NaN entries, _nSamples 0, zero lag and "not measured", where today the do-while fails on the empty array.

A few comments elsewhere describe behaviour that now has a new source of zero lags. The file header, the two search summaries and NX_GetSyncLagList_IMUAccX_LatLon_Acc's summary get a sentence each, since an unmeasured region contributes 0.0 to its list. The zero-lag skip in the older region adjuster and the summary of the six-channel insert/delete adjuster also get one. The unused idxEvent_Region_End_IMU locals disappear with the duplicated loops. NX_PaddleRegionItem is already used by name in this class, and Array.Copy needs only the System import that is already present.

Tests should pin several things. Ordinary regions must give exactly the same 40 scores and lag fields as before. A region starting near index 0 must give leading NaN entries and a lag chosen only from the scored shifts. A region near the end of the IMU data must give trailing NaN entries. A zero-length or out-of-range GNSS slice must give 40 NaNs, a zero lag, a zero count, an _r of NaN and the "not measured" line. A tie between two equal scores must still resolve to the earlier position. Finally, a later region must still be measured when an earlier one is not.

@@ -4,7 +4,9 @@
  * one IMU sync message, set the time of the sample it points to, and step every other sample's
  * time from that anchor by its sample period. The lag methods correlate IMU X acceleration against
  * GNSS-derived acceleration over 40 IMU-sample shifts and store the best lag on each item of
- * nxPaddleRegionList. The adjust methods read those stored lags, so the lag methods must run
+ * nxPaddleRegionList. Shifts whose IMU window would leave the data are not scored, and a region
+ * with no scorable shift is given a zero lag rather than stopping the pass. The adjust methods
+ * read those stored lags, so the lag methods must run
  * first. The rest builds import file names and appends GNSS PVT, IMU and DOP data to a string list
  * as bracketed CSV sections.
  */
@@ -288,6 +290,8 @@
         /// IMU samples, an IMU slice is built starting at Region_Start_IMU + i and taking every
         /// fifth sample, one per GNSS sample. Each pair of slices is scored with
         /// PearsonProductMomentCorrelation, and the highest score sets the region's lag fields.
+        /// The search is done by NX_FindSyncLag_For_Region. A region it cannot measure is printed
+        /// as not measured and keeps a zero lag, and the remaining regions are still searched.
         /// </summary>
         private void NX_GetSyncLag_By_RegionList_IMUAccX_DoplrAcc()
         {
@@ -311,75 +315,17 @@
 
             foreach (var item in nxPaddleRegionList)
             {
-                int idxEvent_RegionStart_GNSS = item.idxEvent_RegionStart_GNSS;
-                int idxEvent_RegionEnd_GNSS = item.idxEvent_RegionEnd_GNSS;
-                // The end index is exclusive, so this is the number of GNSS samples compared. It
-                // must be positive: the do-while below writes at least one element even when the
-                // length is 0.
-                int length_GNSS = idxEvent_RegionEnd_GNSS - idxEvent_RegionStart_GNSS;
-
-                double[] xCorrData1 = new double[length_GNSS];
-                double[] xCorrData2 = new double[length_GNSS];
-
-                int idx = 0;
-
-                for (int idx0 = idxEvent_RegionStart_GNSS; idx0 < idxEvent_RegionStart_GNSS + length_GNSS; idx0++)
-                {
-                    xCorrData1[idx++] = yDataDoppler[idx0];
-                }
-
-                int idxEvent_Region_Start_IMU = item.idxEvent_Region_Start_IMU;
-                int idxEvent_Region_End_IMU = item.idxEvent_Region_End_IMU;
-
-                // A fresh list replaces any earlier results, so running this again does not add to
-                // old scores. It ends with 40 entries, one per shift.
-                item.crossCorrelationList = new List<double>();
-                item._nSamples = length_GNSS;
-
-                int fromIdx = -20;
-                int toIdx = +20;
-
-                for (int i = fromIdx; i < toIdx; i++)
-                {
-                    idx = 0;
-                    // The IMU indices read here run from Region_Start_IMU - 20 up to
-                    // Region_Start_IMU + 19 + 5 * (length_GNSS - 1), and all of them must fall
-                    // inside yDataIMUAccX.
-                    int idxCorr = idxEvent_Region_Start_IMU + i;
-
-                    do
-                    {
-                        xCorrData2[idx++] = yDataIMUAccX[idxCorr];
-                        // The step of 5 lines the IMU samples up with the GNSS samples. The shift
-                        // i moves the window by single IMU samples, so one count of lag is one IMU
-                        // sample, not one GNSS sample.
-                        idxCorr += 5;
-                    }
-                    while (idx < length_GNSS);
-
-                    item.crossCorrelationList.Add(PearsonProductMomentCorrelation(xCorrData1, xCorrData2));
-                }
-
-                var max = item.crossCorrelationList.ToArray().Max();
-                // FindIndex returns the first position holding the peak value, so a tie goes to
-                // the most negative shift. The exact equality test works because max was read from
-                // this same list.
-                idx = item.crossCorrelationList.FindIndex(x => x == max);
-
-                item._r = max;
-
-                // The peak index runs 0..39 for lags -20..+19, so toIdx - idx gives +20 down to
-                // -19 counts; each count is one 10 ms IMU sample. Example: peak at idx 23 gives 20 - 23
-                // = -3 counts, -0.030 s.
-                item._lagPeriodCorrection = (toIdx - idx) * sampleTimePeriod_IMU_100Hz;
-                // The same count is stored as an integer for the insert/delete adjusters, which
-                // move samples by this many positions.
-                item._lagCountCorrection = toIdx - idx;
-
                 // The position in the list is used only to label the printed line. Example output:
-                // "Region 2  Lag -0.030s".
+                // "Region 2  Lag -0.030s", or "Region 2  Lag not measured" when no shift of the
+                // region could be scored.
                 int regionIndex = nxPaddleRegionList.IndexOf(item);
-                string message = String.Format("Region {0}  Lag {1:0.000}s", regionIndex, item._lagPeriodCorrection);
+                string message;
+
+                if (NX_FindSyncLag_For_Region(item, yDataDoppler, yDataIMUAccX))
+                    message = String.Format("Region {0}  Lag {1:0.000}s", regionIndex, item._lagPeriodCorrection);
+                else
+                    message = String.Format("Region {0}  Lag not measured", regionIndex);
+
                 nxMessageBox_Events.NXDisplayMessage_Println(message);
             }
         }
@@ -387,7 +333,7 @@
         /// <summary>
         /// Runs the lat/lon lag estimate, then replaces the caller's list with a new one holding
         /// each region's _lagPeriodCorrection, in region order. Any list the caller passed in is
-        /// not added to.
+        /// not added to. A region whose lag could not be measured contributes 0.0.
         /// </summary>
         public void NX_GetSyncLagList_IMUAccX_LatLon_Acc(ref List<double> lagTimeByRegion)
         {
@@ -402,8 +348,9 @@
         }
         /// <summary>
         /// Follows the same correlation search as NX_GetSyncLag_By_RegionList_IMUAccX_DoplrAcc,
-        /// with the same 40 shifts, every-fifth-sample IMU slice, bounds rules and lag sign. The
-        /// GNSS series here is acceleration from
+        /// with the same 40 shifts, every-fifth-sample IMU slice, bounds rules and lag sign, since
+        /// both use NX_FindSyncLag_For_Region. Regions that cannot be measured get a zero lag here
+        /// too. The GNSS series here is acceleration from
         /// NXGet_GNSS_LatLon_Speed_Acc_FiniteDifferenceMethod, and nothing is printed.
         /// </summary>
         private void NX_GetSyncLag_By_RegionList_IMUAccX_LatLon_Acc()
@@ -424,54 +371,122 @@
 
             foreach (var item in nxPaddleRegionList)
             {
-                int idxEvent_RegionStart_GNSS = item.idxEvent_RegionStart_GNSS;
-                int idxEvent_RegionEnd_GNSS = item.idxEvent_RegionEnd_GNSS;
-                int length_GNSS = idxEvent_RegionEnd_GNSS - idxEvent_RegionStart_GNSS;
-
-                double[] xCorrData1 = new double[length_GNSS];
-                double[] xCorrData2 = new double[length_GNSS];
-
-                int idx = 0;
-
-                for (int idx0 = idxEvent_RegionStart_GNSS; idx0 < idxEvent_RegionStart_GNSS + length_GNSS; idx0++)
+                NX_FindSyncLag_For_Region(item, yDataLatLonAcc, yDataIMUAccX);
+            }
+        }
+
+        /// <summary>
+        /// Scores the 40 IMU shifts of one region against the given GNSS acceleration series and
+        /// stores the best one on the region. crossCorrelationList always ends with 40 entries,
+        /// one per shift from -20 to +19, so an entry's position still maps to its lag. A shift
+        /// whose IMU slice would reach outside yDataIMUAccX is stored as NaN and never chosen, and
+        /// so is a shift whose score comes back NaN. Returns false, leaving a zero lag, a zero
+        /// count and an _r of NaN, when the GNSS slice has fewer than two samples, lies outside
+        /// yDataGNSS, or no shift could be scored.
+        /// </summary>
+        private bool NX_FindSyncLag_For_Region(NX_PaddleRegionItem item, double[] yDataGNSS, double[] yDataIMUAccX)
+        {
+            int fromIdx = -20;
+            int toIdx = +20;
+
+            // The step of 5 lines the IMU samples up with the GNSS samples. The shift i moves the
+            // window by single IMU samples, so one count of lag is one IMU sample, not one GNSS
+            // sample.
+            int imuStepPerGNSS = 5;
+
+            int idxEvent_RegionStart_GNSS = item.idxEvent_RegionStart_GNSS;
+            int idxEvent_RegionEnd_GNSS = item.idxEvent_RegionEnd_GNSS;
+            // The end index is exclusive, so this is the number of GNSS samples compared.
+            int length_GNSS = idxEvent_RegionEnd_GNSS - idxEvent_RegionStart_GNSS;
+
+            int idxEvent_Region_Start_IMU = item.idxEvent_Region_Start_IMU;
+
+            // A fresh list replaces any earlier results, so running this again does not add to
+            // old scores.
+            item.crossCorrelationList = new List<double>();
+            item._nSamples = length_GNSS;
+
+            // A correlation needs at least two pairs, and the GNSS slice must lie inside its series.
+            bool gnssSliceValid = length_GNSS >= 2
+                && idxEvent_RegionStart_GNSS >= 0
+                && idxEvent_RegionEnd_GNSS <= yDataGNSS.Length;
+
+            double[] xCorrData1 = null;
+            double[] xCorrData2 = null;
+
+            if (gnssSliceValid)
+            {
+                xCorrData1 = new double[length_GNSS];
+                xCorrData2 = new double[length_GNSS];
+
+                Array.Copy(yDataGNSS, idxEvent_RegionStart_GNSS, xCorrData1, 0, length_GNSS);
+            }
+
+            for (int i = fromIdx; i < toIdx; i++)
+            {
+                // The slice for shift i reads idxFirst up to idxFirst + 5 * (length_GNSS - 1).
+                // Example: start 10 and shift -20 give idxFirst -10, so that shift is not scored.
+                int idxFirst = idxEvent_Region_Start_IMU + i;
+                int idxLast = idxFirst + imuStepPerGNSS * (length_GNSS - 1);
+
+                if (!gnssSliceValid || idxFirst < 0 || idxLast >= yDataIMUAccX.Length)
                 {
-                    xCorrData1[idx++] = yDataLatLonAcc[idx0];
+                    item.crossCorrelationList.Add(double.NaN);
+                    continue;
                 }
 
-                int idxEvent_Region_Start_IMU = item.idxEvent_Region_Start_IMU;
-                int idxEvent_Region_End_IMU = item.idxEvent_Region_End_IMU;
-
-                item.crossCorrelationList = new List<double>();
-                item._nSamples = length_GNSS;
-
-                int fromIdx = -20;
-                int toIdx = +20;
-
-                for (int i = fromIdx; i < toIdx; i++)
+                int idxCorr = idxFirst;
+
+                for (int idx = 0; idx < length_GNSS; idx++)
                 {
-                    idx = 0;
-                    int idxCorr = idxEvent_Region_Start_IMU + i;
-
-                    do
-                    {
-                        xCorrData2[idx++] = yDataIMUAccX[idxCorr];
-                        idxCorr += 5;
-                    }
-                    while (idx < length_GNSS);
-
-                    item.crossCorrelationList.Add(PearsonProductMomentCorrelation(xCorrData1, xCorrData2));
+                    xCorrData2[idx] = yDataIMUAccX[idxCorr];
+                    idxCorr += imuStepPerGNSS;
                 }
 
-                var max = item.crossCorrelationList.ToArray().Max();
-                idx = item.crossCorrelationList.FindIndex(x => x == max);
-
-                item._r = max;
-
-                // As in the Doppler version, a peak at index idx gives 20 - idx counts. Example:
-                // peak at idx 17 gives +3 counts, 3 * sampleTimePeriod_IMU_100Hz seconds.
-                item._lagPeriodCorrection = (toIdx - idx) * sampleTimePeriod_IMU_100Hz;
-                item._lagCountCorrection = toIdx - idx;
-            }
+                item.crossCorrelationList.Add(PearsonProductMomentCorrelation(xCorrData1, xCorrData2));
+            }
+
+            // Strictly greater keeps the first position holding the peak, so a tie goes to the
+            // most negative shift. NaN entries are passed over.
+            int idxPeak = -1;
+            double max = double.NaN;
+
+            for (int idx = 0; idx < item.crossCorrelationList.Count; idx++)
+            {
+                double r = item.crossCorrelationList[idx];
+
+                if (double.IsNaN(r))
+                    continue;
+
+                if (idxPeak < 0 || r > max)
+                {
+                    idxPeak = idx;
+                    max = r;
+                }
+            }
+
+            if (idxPeak < 0)
+            {
+                // No shift could be scored. A zero count moves no samples in the insert/delete
+                // adjusters.
+                item._r = double.NaN;
+                item._lagPeriodCorrection = 0.0;
+                item._lagCountCorrection = 0;
+
+                return false;
+            }
+
+            item._r = max;
+
+            // The peak index runs 0..39 for lags -20..+19, so toIdx - idxPeak gives +20 down to
+            // -19 counts; each count is one 10 ms IMU sample. Example: peak at idx 23 gives
+            // 20 - 23 = -3 counts, -0.030 s, and peak at idx 17 gives +3 counts.
+            item._lagPeriodCorrection = (toIdx - idxPeak) * sampleTimePeriod_IMU_100Hz;
+            // The same count is stored as an integer for the insert/delete adjusters, which
+            // move samples by this many positions.
+            item._lagCountCorrection = toIdx - idxPeak;
+
+            return true;
         }
 
         /// <summary>
@@ -534,7 +549,8 @@
 
                 // A lag of exactly zero skips the region entirely. Its window keeps whatever the
                 // corrected array already held, such as the global offset, rather than getting the
-                // uncorrected time.
+                // uncorrected time. Regions the lag search could not measure carry a zero lag, so
+                // they are skipped here too.
                 if (test == 0.0)
                 {
                     continue;
@@ -716,7 +732,8 @@
         /// Applies the same insert/delete shift to all six IMU channels with identical indices and
         /// counts, so the channels stay aligned sample for sample. Each region keeps the list
         /// length unchanged, so for non-negative counts later regions' indices still point at the
-        /// same positions. The shifted lists become the corrected arrays.
+        /// same positions. A region the lag search could not measure carries a count of zero and
+        /// moves no samples. The shifted lists become the corrected arrays.
         /// </summary>
         private void NX_AdjustSyncLAG_By_Region_With_INS_DEL_IMU_Vectors()
         {
